While a row's "choose" menu is open, clicking the choose button again does not dismiss it. The menu closes on the press and a fresh one opens on the release, so the button can never put away what it opened. A second click on the button should close the menu and leave it closed, and the click after that should open it as usual. Clicks elsewhere, including on other rows' buttons, should behave as they do now.

`OpenTree` builds a new `ContextMenu` with `StaysOpen = false`, hangs it below `view.ChooseButton` and always finishes with `menu.IsOpen = true`. The button's `Click` handler does nothing but call `OpenTree`. With `StaysOpen = false`, WPF closes the menu as soon as the mouse goes down outside it, and that same press then carries on to whatever lies under the pointer. When that is the choose button, the release completes a click, `OpenTree` runs again and a new menu appears. Nothing in the method knows that this click is the one that just dismissed the menu.

The obvious idea is a check on whether the menu is still open when the click arrives, but by then it has already closed, so the check always says no. Remembering the dismissal in the `Closed` handler is no better. The popup may report `Closed` only after its closing animation, so a quick click can probably arrive first. A remembered flag also goes stale when the user presses the button, drags off and releases, and it would then eat the next honest click.

The reliable moment is the press itself. WPF raises `PreviewMouseDownOutsideCapturedElement` on the menu, which holds the mouse capture while it is open, before the pressed control gets its own mouse-down. I listen there, and when a left press falls within the button I hook a single handler on the button's `PreviewMouseLeftButtonDown`. That handler unhooks itself and marks the press handled, so the button never goes down and no click follows. It compares timestamps first, because both events stem from one physical press and should carry the same value. A press that came later is let through.

Take a button 80 wide and 26 high with its menu open, and a left press at (40, 13) stamped 5000. Today the menu closes, the release raises `Click`, and a second menu opens. With the change the position lies inside the rectangle, the button's handler sees 5000 again and swallows the press, and the menu stays closed. The next press, stamped 6200, finds no handler on the button and opens the menu. A press at (200, 13) lies outside the rectangle, so nothing is hooked and the menu closes as it does today.

Some edge cases follow from this. A right press returns early, since it raises no click. If something else covers the button and takes the press, the hooked handler stays until the button's next press, sees a different timestamp, unhooks itself and lets that press through. Another row's button has its own bounds, so pressing it still moves the menu over in one click. A fast double click on the button now opens and then closes the menu, which is what a drop-down button normally does. `Release` stays attached to `Closed` exactly as before, so the lists are still let go however the menu goes away.

A UI test should pin down three things: click, click leaves no menu open; a third click opens one; and pressing the button, dragging off and releasing closes the menu without costing the next click. Touch input reaches this code as promoted mouse events, and whether the two timestamps agree there still has to be checked on a device.

@@ -3,12 +3,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ProductionControl.Local
 {
     /// <summary>
     /// The row's "choose" menu: the catalogue's directions as nested menu items, each holding the
-    /// search list of its branch; choosing an entry applies it to the row.
+    /// search list of its branch; choosing an entry applies it to the row. Clicking the row's button
+    /// while its menu is open closes the menu.
     /// </summary>
     static class InlineCatalog
     {
@@ -23,6 +25,7 @@
             var menu = new ContextMenu { PlacementTarget = view.ChooseButton, Placement = PlacementMode.Bottom, StaysOpen = false, FontSize = 15, MaxHeight = WindowMonitor.WorkArea(ui.Window).Height * .85, Tag = lifetime };
             foreach (var direction in Ordered(snapshot.Tree)) menu.Items.Add(Branch(ui, view, menu, direction));
             menu.Closed += delegate { lifetime.Release(); };
+            CloseFromButton(menu, view.ChooseButton);
             SuggestionClosing.Register(ui, menu); menu.IsOpen = true;
         }
 
@@ -37,6 +40,29 @@
         }
 
         static IEnumerable<TreeNode> Ordered(TreeNode node) { return node.Children.OrderBy(child => child.Path, new CatalogOrder()); }
+
+        // A press outside closes the menu before the pressed control receives it. When that control is
+        // the menu's own button, the press would go on to a click and open the menu again, so the
+        // button does not get this one press.
+        static void CloseFromButton(ContextMenu menu, UIElement button)
+        {
+            MouseButtonEventHandler outside = (sender, closing) =>
+            {
+                if (closing.ChangedButton != MouseButton.Left) return;
+                if (!new Rect(button.RenderSize).Contains(closing.GetPosition(button))) return;
+                var moment = closing.Timestamp;
+                MouseButtonEventHandler swallow = null;
+                swallow = (target, press) =>
+                {
+                    button.PreviewMouseLeftButtonDown -= swallow;
+                    // The closing press may have gone to something covering the button; a later
+                    // press is a new one and opens the menu as usual.
+                    if (press.Timestamp == moment) press.Handled = true;
+                };
+                button.PreviewMouseLeftButtonDown += swallow;
+            };
+            Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(menu, outside);
+        }
     }
 
     /// <summary>
